When two or more conduits leave the same node, the export writes that node's catchments and its injected inflow onto every one of those pipes. The runoff area and base flow then appear several times in the exported file, and a design run on it is oversized. We want callers to be able to ask for a node's loads to be written once, on the outgoing conduit with the lowest upstream invert, the first listed winning a tie. A conduit's own catchments and flow must always stay with it. Unless a caller asks, exports must stay as they are.

The processor treats each conduit on its own. For the load it adds the conduit's injected flow to the injected inflow of its start node, and for catchments it joins the start node's list with the conduit's list. Neither step asks whether another conduit leaves the same node. As long as every node has one outgoing conduit that is correct, because the node's loads have exactly one pipe to travel in.

It goes wrong at a split. Take a node with an injected inflow of 1.2 and one catchment C1. Conduit A leaves it with an upstream invert of 101.0, an injected flow of 0.5 and its own catchment C2. Conduit B leaves it with an upstream invert of 100.2, no injected flow and no catchment. Under the present lines A gets a base flow of 0.5 plus 1.2, which is 1.7, and B gets 0 plus 1.2, which is 1.2. The two pipes carry 2.9 between them, although only 1.7 enters the network.

The catchments behave the same way. A takes the branch where both sides have catchments and receives C1 and C2; B takes the last branch and receives C1. The Union call drops equal entries, but only within the list for one conduit, so it does nothing about C1 landing on two pipes. Anything that sums runoff along the exported pipes counts that area twice.

I do not want to change this silently. Someone may export a split network on purpose so that each leg is sized for the full node load, which is a conservative choice, and existing exports have to keep their numbers. So it becomes a choice on the processor: an enum, NodeLoadPlacement, whose first value, EveryOutgoingConduit, is the present behaviour and the default, and whose second value, LowestOutgoingConduit, writes the node's loads once. A bare boolean would work, but its name would hardly tell the reader which conduit ends up with the loads.

I expose it as a settable property and leave the constructor alone. The MDX and SWS processors derive from this class, so a new constructor parameter would ripple into both of them for something most callers never touch. The exporters already receive the processor typed as this base class, so a property here is reachable for either format without a cast.

Then there is which conduit should win. The cheapest rule is to remember the nodes already handled and let the first conduit processed take the loads. That makes the result depend on list order, which means nothing hydraulically. The outlet with the lowest upstream invert is the one that water at the node reaches first, and base flow is just the sort of low flow that stays in it. GetUpstreamInvert already supplies the value to compare, so the better rule costs little.

Splitting the inflow between the legs is another possibility, and I reject it. A share would need a rule based on capacity or count, and a catchment is an object handed over in a list, so it cannot be divided without inventing new catchments. Inflow and catchments should also follow the same rule, or a node's area would travel down one pipe and its flow down another.

Picking the lowest outlet means looking at all conduits before the first is written. I build a dictionary from start node to carrying conduit right after SourceConduits is filled, from that same copy. It is rebuilt on every call to ProcessConduits, so nothing from an earlier run leaks in. With the default placement the method returns null and the helper CarriesNodeLoads answers true for everything, so the default does no extra pass. Reading the setting only at that point also means that changing it halfway through a run cannot leave a mixed file.

The comparison is strictly less than, so for equal inverts the conduit listed first keeps the loads. Order therefore matters only on a tie, and there it is at least predictable. The dictionary relies on the default equality of FenleLixNode. Probably the conduits leaving a node share one node object, or equal ones; if the model handed out separate, unequal objects for one node, each would count as its own node and the loads would repeat as they do today. That is worth a quick check.

With LowestOutgoingConduit the example comes out right. B has the lower invert, 100.2 against 101.0, so B carries the node: its base flow is 1.2 and it receives C1. A keeps only what is its own, a base flow of 0.5 and C2. The total is 1.7, and listing B before A gives the same figures. With EveryOutgoingConduit the sums stay 1.7 and 1.2, and C1 goes to both.

In SetCatchmentData I fold the two conditions into one local, useNodeCatchments, which is true when the start node has catchments and this conduit carries them. The three branches keep their shape. A conduit that does not carry the node and has no catchment of its own falls through all of them, so the catchment hook is not called, exactly as for a conduit with no catchments on either side today. In SetLoadData the hook is still called every time, with the conduit's own flow alone when another conduit carries the node. The comments above both places need to say so.

One thing remains to be checked outside these lines. The upstream node hook runs after the load and is handed to subclasses. If one of them writes an injected inflow or a catchment straight from the node there, that part would still repeat on every leg. The hook's purpose suggests node geometry and not loads, so I expect no trouble, but it should be confirmed for both formats before the option is offered to users.

Tests can use a small derived processor that records what the hooks receive. They should pin the split node above under both placements and in both list orders, two outlets with equal inverts where the first listed wins, and a node with a single outlet, which must give identical results either way. A second run on the same processor with the placement changed should show that the carriers are chosen afresh. The sum of base flows under LowestOutgoingConduit is a good final assertion, since it must equal the conduit flows plus each node's inflow once.

@@ -4,7 +4,8 @@
  * downstream node. The pipe is then handed to the branch manager. When all conduits are done, the
  * branch manager's sorted pipe list is added to the file, and the file is returned. The subclass
  * keeps the current pipe between hooks, so every hook relies on InitializeTargetPipe having run
- * first.
+ * first. Catchments and inflow that belong to a start node are written to every conduit leaving
+ * that node, unless NodeLoadPlacement asks for them to be written only once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 
 namespace Syrofen.StormSewerProduct.Support.File.FenleLix.Export
 {
+	// Says which of the conduits leaving a node are given the catchments and the injected inflow
+	// of that node. What belongs to a conduit itself is always written to that conduit.
+	public enum NodeLoadPlacement
+	{
+		// Each conduit leaving the node gets the node's full loads. Where a node has several
+		// outgoing conduits, its loads appear once for each of them.
+		EveryOutgoingConduit,
+
+		// Only the outgoing conduit with the lowest upstream invert gets the node's loads, so
+		// they appear once in the file.
+		LowestOutgoingConduit
+	}
+
 	public abstract class FenleLixDataToFenleLixFileProcessor
 	{
 		private List<FenleLixConduit> _SourceConduits;
@@ -26,6 +40,8 @@
 		private IBranchManager _BranchManager;
 		private MDDataLoaderFactory _Factory;
 		private IProgressIndicator _ProgressIndicator;
+		private NodeLoadPlacement _NodeLoadPlacement = NodeLoadPlacement.EveryOutgoingConduit;
+		private Dictionary<FenleLixNode, FenleLixConduit> _NodeLoadCarriers;
 
 		protected abstract IFenleLixFile GetNewFenleLixFile();
 		protected abstract IPipe GetCurrentPipe();
@@ -51,6 +67,9 @@
 			// A copy kept for subclasses through SourceConduits; the loop below still goes over
 			// the caller's list.
 			_SourceConduits = new List<FenleLixConduit>( conduits );
+			// Chosen before any conduit is written, because the lowest conduit at a node is only
+			// known once all of them have been looked at.
+			_NodeLoadCarriers = FindNodeLoadCarriers( _SourceConduits );
 
 			foreach (FenleLixConduit conduit in conduits)
 			{
@@ -79,6 +98,33 @@
 			return _BranchManager.GetSortedPipeList();
 		}
 
+		// Maps each start node to the one conduit that carries its loads. Returns null when every
+		// outgoing conduit carries them, since there is nothing to choose then.
+		private Dictionary<FenleLixNode, FenleLixConduit> FindNodeLoadCarriers(IEnumerable<FenleLixConduit> conduits)
+		{
+			if (_NodeLoadPlacement != NodeLoadPlacement.LowestOutgoingConduit)
+				return null;
+
+			var carriers = new Dictionary<FenleLixNode, FenleLixConduit>();
+			foreach (FenleLixConduit conduit in conduits)
+			{
+				FenleLixConduit carrier;
+				// Only a strictly lower invert takes over, so the conduit listed first keeps the
+				// loads when the inverts are equal.
+				if (!carriers.TryGetValue(conduit.StartNode, out carrier) ||
+					conduit.GetUpstreamInvert() < carrier.GetUpstreamInvert())
+					carriers[conduit.StartNode] = conduit;
+			}
+
+			return carriers;
+		}
+
+		private bool CarriesNodeLoads(FenleLixConduit conduit)
+		{
+			return _NodeLoadCarriers == null ||
+				ReferenceEquals(_NodeLoadCarriers[conduit.StartNode], conduit);
+		}
+
 		private void ProcessConduit(FenleLixConduit conduit)
 		{
 			// Must come first, because the later hooks write into the pipe this creates and
@@ -98,14 +144,17 @@
 		
 		private void SetCatchmentData(FenleLixConduit conduit)
 		{
-			// When both the start node and the conduit have catchments, their lists are joined
-			// with Union, which drops equal entries. When neither has any, the catchment hook is
-			// not called at all.
-			if (conduit.StartNode.HasCatchment && conduit.HasCatchment)
+			// The start node's catchments count only if this conduit carries the node's loads.
+			bool useNodeCatchments = conduit.StartNode.HasCatchment && CarriesNodeLoads(conduit);
+
+			// When both the start node and the conduit have catchments to write, their lists are
+			// joined with Union, which drops equal entries. When neither has any, the catchment
+			// hook is not called at all.
+			if (useNodeCatchments && conduit.HasCatchment)
 				ApplyCatchmentDataToPipe(conduit.StartNode.Catchments.Union(conduit.Catchments).ToList());
 			else if (conduit.HasCatchment)
 				ApplyCatchmentDataToPipe(conduit.Catchments);
-			else if (conduit.StartNode.HasCatchment)
+			else if (useNodeCatchments)
 				ApplyCatchmentDataToPipe(conduit.StartNode.Catchments);
 		}
 
@@ -125,12 +174,22 @@
 		private void SetLoadData(FenleLixConduit conduit)
 		{
 			// Base flow is the conduit's injected flow plus its start node's injected inflow, so
-			// 0.5 and 1.2 give 1.7.
-			double initialFlow = conduit.InjectedFlow + conduit.StartNode.InjectedInflow;
+			// 0.5 and 1.2 give 1.7. The node's part is left out when another conduit carries it.
+			double initialFlow = conduit.InjectedFlow;
+			if (CarriesNodeLoads(conduit))
+				initialFlow += conduit.StartNode.InjectedInflow;
+
 			ApplyBaseLoadToPipe(initialFlow);
 		}
 
 		protected MDDataLoaderFactory Factory { get { return _Factory; } }
 		protected List<FenleLixConduit> SourceConduits { get { return _SourceConduits; } }
+
+		// Set this before calling ProcessConduits. Each run reads it once, at its start.
+		public NodeLoadPlacement NodeLoadPlacement
+		{
+			get { return _NodeLoadPlacement; }
+			set { _NodeLoadPlacement = value; }
+		}
 	}
 }
